The AdvancedSettings tests check the action boxes only as one combined load (hold plus ASCII) and one edit (release). Press or release set alone is never shown to tick exactly its own box. The ASCII range check is probed only far outside the range, with 300 and empty text. Nothing checks the edges 0, 127 and 128. The digits-only field is tried with a single letter and a single digit. Off-by-one mistakes in the bound or in the box wiring would pass unnoticed. The suite should pin each action flag, both ends of the range and more refused keystrokes.

Today the suite drives the dialog from its Shown handler and checks results after ShowDialog returns. The load test sets AFlags to HOLD | ASCII. It checks that Press is clear and that Hold and ASCII are ticked, and it never looks at Release. The edit test unticks Press and ASCII, ticks Release and checks that AFlags reads back as RELEASE. Between them, Press and Release are never shown ticked on load, and Release is never shown clear. A designer slip would survive both tests, for example the Press box wired to the RELEASE value on load.

For the action boxes I want one parameterised case per flag. Each case loads the dialog with that flag alone and checks that exactly its box is ticked and the other three are clear. It then closes and checks that AFlags reads back as the same single flag. A loop over the four boxes with Assert.Equal(i == index, ...) covers "ticked" and "not ticked" in one pass. A wrong mapping then fails for a specific index.

The theory is parameterised by an index rather than by an ActionFlags value. A public test method whose parameter is ActionFlags would only compile if that enum is public, and I would rather not lean on that. The test class already uses the type inside method bodies, where its accessibility matters less. So I keep two private static arrays side by side, the box names and their flags in the same order, and InlineData carries just 0 to 3. It is a small indirection. The doc comment on the arrays says the order is what ties them together.

One case needs care: ASCII alone. The close-validation test shows that with the ASCII flag set, closing with out-of-range or empty text is refused and the form stays visible. An ASCII-only load with no key chosen could therefore hang ShowDialog, depending on the default text. Inside the Shown handler, only for that index, I set tbASCIIKey to "65" before closing. The close-validation test already shows that value is accepted. The other three flags leave the ASCII flag off, and the edit test shows closing then goes through whatever the text holds. I make no assertion about labelError in this theory. With a key set and no ASCII flag, the dialog may legitimately show its "Action doesn't have ASCII flag." warning, and that is not what this case is about.

The range check is where an off-by-one bites most easily. The message reads "ASCII key must be a number from 0 to 127.", so 127 must pass and 128 must not. The refused list currently holds "300" and "". I add "128" between them, so the loop proves the top bound is exclusive just past 127. It asserts the same three things for it as for the others: the form is still visible, the error label is visible, and the text is the range message. Under the present test, a bound written as 128 would go unnoticed. With "128" in the list, such a bound lets the close through and the next Assert.True(form.Visible) fails.

The accepted side gets its own theory with "0" and "127". The key is preset to 65 before showing, which makes the check meaningful for "0". A value type that was never written would probably read 0 anyway, so a test that only started from the default could not tell storing 0 from storing nothing. With the preset, typing "0" and closing must change ASCIIKey from 65 to 0, and typing "127" must change it to 127. I deliberately do not assert form.Visible is false right after Close. For a modal form the hide happens when the modal loop unwinds, so that check would be unreliable. Returning from ShowDialog and reading the stored key already proves the close went through.

The key parameter is an int. The existing test already compares the literal 65 against form.ASCIIKey with Assert.Equal, so an int expected value compiles against whatever integral type the property has. Assigning the constant 65 to it is also already done elsewhere.

The keystroke test raises Control.OnKeyPress through reflection and checks Handled. It currently tries 'a' (refused) and '5' (accepted). I turn it into a theory that keeps both of those as data, so no check is lost. It adds '-' and ' ' as refused, and '0' and '9' as accepted. The edge digits catch a filter written as a character range with the wrong ends. The minus sign matters because a field that let it through would allow "-1", and that would fall to the close-time check instead of being stopped at the keyboard. The space is a printable non-digit that many filters mishandle by testing only for letters. I leave backspace out: whether control keys are let through is a design choice that nothing in this file pins down, and asserting it would be guessing. I keep the method name so the case stays recognisable, and I widen the comment to say letters, signs and spaces are refused.

As concrete examples: with the ASCII flag set and the text "128", the present suite never tries that value. After the change, the close is refused, the form stays visible and labelError shows "ASCII key must be a number from 0 to 127.". Starting from ASCIIKey 65, typing "0" and closing leaves ASCIIKey at 0, and typing "127" leaves it at 127. A key press of '-' comes back with Handled true and '9' with Handled false. Loading with AFlags = ActionFlags.PRESS ticks only chbAFlagPress, and AFlags reads back PRESS after the close.

The file header lists what the suite covers. It now says each action flag is checked alone and both ends of the key range are tried, so a reader of the header knows these cases exist. Nothing in the existing tests is loosened. The two old refused values remain, the old character checks remain as theory rows, and the combined-flags load test is untouched.

Assertions inside the Shown handler throw while the modal loop runs, as in the existing tests. A failing mapping therefore surfaces through ShowDialog exactly as the current cases do, and I add no extra plumbing. If a control is ever renamed, Find still fails by indexing an empty result. The new cases only reuse names the suite already depends on.

@@ -1,9 +1,10 @@
 /*
  * Drives the AdvancedSettings dialog by putting the assertions in its Shown handler, which runs
  * while ShowDialog's modal loop is active, and closing the form there hands control back to the
- * checks after ShowDialog. It covers how the boxes map to the flag properties, how the ASCII field
- * is validated on edit and on close, and what the ASCII table lists. Controls are found by their
- * designer names, so renaming one breaks these tests.
+ * checks after ShowDialog. It covers how the boxes map to the flag properties, each action flag on
+ * its own included, how the ASCII field is validated on edit and on close, both ends of the key
+ * range included, and what the ASCII table lists. Controls are found by their designer names, so
+ * renaming one breaks these tests.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,13 @@
 		{
 			return (T)form.Controls.Find(name, true)[0];
 		}
+
+		/// <summary>
+		/// The action boxes in the same order as the flags they stand for, so one index picks a
+		/// box together with its flag.
+		/// </summary>
+		private static readonly string[] ActionBoxes = { "chbAFlagPress", "chbAFlagRelease", "chbAFlagHold", "chbAFlagASCII" };
+		private static readonly ActionFlags[] ActionValues = { ActionFlags.PRESS, ActionFlags.RELEASE, ActionFlags.HOLD, ActionFlags.ASCII };
 
 		[Fact]
 		public void LoadShowsTheBindingAndFillsTheTable()
@@ -55,6 +63,32 @@
 			Assert.Equal(ShiftFlags.ALT | ShiftFlags.DONT_CARE, form.SFlags);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachActionFlagAloneChecksOnlyItsBox(int index)
+		{
+			AdvancedSettings form = new AdvancedSettings();
+			form.AFlags = ActionValues[index];
+			form.Shown += (sender, e) =>
+			{
+				for (int i = 0; i < ActionBoxes.Length; i++)
+				{
+					Assert.Equal(i == index, Find<CheckBox>(form, ActionBoxes[i]).Checked);
+				}
+				// With the ASCII flag set the close is validated, so give it a key it accepts.
+				if (ActionValues[index] == ActionFlags.ASCII)
+				{
+					Find<TextBox>(form, "tbASCIIKey").Text = "65";
+				}
+				form.Close();
+			};
+			form.ShowDialog();
+			Assert.Equal(ActionValues[index], form.AFlags);
+		}
+
 		[Fact]
 		public void BoxesSetTheFlagsAndModeFlagsOnlyShowTheMessage()
 		{
@@ -111,9 +145,9 @@
 			form.AFlags = ActionFlags.ASCII;
 			form.Shown += (sender, e) =>
 			{
-				// With the ASCII flag set, both out-of-range and empty text cancel the close,
-				// keeping the form visible with the range error.
-				foreach (string refused in new[] { "300", "" })
+				// With the ASCII flag set, out-of-range text, 128 just past the top included, and
+				// empty text cancel the close, keeping the form visible with the range error.
+				foreach (string refused in new[] { "300", "128", "" })
 				{
 					Find<TextBox>(form, "tbASCIIKey").Text = refused;
 					form.Close();
@@ -129,19 +163,40 @@
 			Assert.Equal(65, form.ASCIIKey);
 		}
 
-		[Fact]
-		public void ASCIIFieldTakesDigitsOnly()
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("127", 127)]
+		public void ClosingWithTheASCIIFlagAcceptsBothEndsOfTheRange(string text, int key)
+		{
+			AdvancedSettings form = new AdvancedSettings();
+			form.AFlags = ActionFlags.ASCII;
+			// Starting from 65 shows that the typed value is really stored, 0 included.
+			form.ASCIIKey = 65;
+			form.Shown += (sender, e) =>
+			{
+				Find<TextBox>(form, "tbASCIIKey").Text = text;
+				form.Close();
+			};
+			form.ShowDialog();
+			Assert.Equal(key, form.ASCIIKey);
+		}
+
+		[Theory]
+		[InlineData('a', true)]
+		[InlineData('-', true)]
+		[InlineData(' ', true)]
+		[InlineData('0', false)]
+		[InlineData('5', false)]
+		[InlineData('9', false)]
+		public void ASCIIFieldTakesDigitsOnly(char typed, bool refused)
 		{
 			TextBox field = Find<TextBox>(new AdvancedSettings(), "tbASCIIKey");
 			// OnKeyPress is protected, so reflection raises it; a handled press is dropped, which
-			// is how letters are refused.
+			// is how letters, signs and spaces are refused.
 			MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-			KeyPressEventArgs letter = new KeyPressEventArgs('a');
-			KeyPressEventArgs digit = new KeyPressEventArgs('5');
-			onKeyPress.Invoke(field, new object[] { letter });
-			onKeyPress.Invoke(field, new object[] { digit });
-			Assert.True(letter.Handled);
-			Assert.False(digit.Handled);
+			KeyPressEventArgs press = new KeyPressEventArgs(typed);
+			onKeyPress.Invoke(field, new object[] { press });
+			Assert.Equal(refused, press.Handled);
 		}
 	}
 }
